InputTableColumnInfo states the same serialization rules several times over. Every enum setting spells out its own default handling, in varying attribute order. Three settings that can be null repeat an omission the class already applies to nulls. The PropertyValueExtractors array even declares a single enum value as its default, which an array can never equal, and there is an empty constructor that does nothing. Please simplify this so each omission rule is stated once and the declarations show only what matters. The JSON written and read must stay the same, and creating instances must work as before.

The class is a settings object whose whole behaviour lies in its attributes, so the duplication to look for is in the attributes rather than in method bodies. The class-level JsonObject attribute sets ItemNullValueHandling to Ignore, which keeps null properties out of the JSON. On top of that, nine properties carry JsonProperty with DefaultValueHandling.Ignore. Six of these are enums and three can be null, and the two groups need different treatment.

For the six enums the marker does real work. An enum property is never null, so the class-level rule cannot omit it, and only the combination of DefaultValue and DefaultValueHandling.Ignore does. With ColumnType at InputTablesColumnsType.Simple the property is left out; with any other member it is written. That has to survive as it is, and so does each declared default, because I cannot assume that every one of them is the zero member of its enum.

For the three nullable ones the marker adds nothing. ValueExtractorParams is a reference type, RoundingPrecision is a float? and PropertyValueExtractors is an array. The default Json.NET derives for the first two is null, so their marker says "omit when null", which is exactly what the class already says. The summary on ValueExtractorParams even credits the wrong rule, explaining the omission by null being the default for a reference type.

PropertyValueExtractors is the most misleading case. It declares ValueExtractorType.Primitive as its default, apparently carried over from the singular property directly above it. Json.NET compares the property value with that declared default, and an array is never equal to one enum value. An array holding only Primitive is therefore written today, although the attribute suggests it might be dropped. A null array is omitted, but by the class-level null rule. Both outcomes stay the same once the two attributes are gone.

The tidiest answer for the enums would be a class-wide switch for default values next to ItemNullValueHandling, but JsonObject offers none. A custom attribute derived from JsonProperty is not possible either, since that type is sealed. Conditional ShouldSerialize methods would put six public methods on a plain settings class and state each default a second time. What remains is modest: one private constant that names the rule, used by all six enums, with the attributes always in the same order. An attribute on a member can refer to a private constant of its own class, and a constant is a compile-time value, so the metadata holds the same setting as before.

The constant also gives the rule one place to be explained. Its name, OmitDeclaredDefault, says what happens to the property, whereas DefaultValueHandling.Ignore can be misread as ignoring the declared default. Being a private constant, it is not picked up as a JSON member under the default contract rules, so it adds nothing to the output.

The empty public constructor can go as well. The class declares no other constructor and is not abstract, so the language supplies a public parameterless one with the same effect. The deserializer finds it just as it does now, and InputTableInfo, which holds these objects in a Collection<InputTableColumnInfo>, is unaffected. The header comment speaks of the value the constructor left, so I reword it to speak of the value a new instance starts with. It also has to name the shared constant in place of the literal setting.

Two inputs show that the output holds. Take a column with RoundingPrecision null and ValueExtractorParams null: under the present attributes both are omitted, with the class rule and the property rule agreeing, and afterwards both are omitted by the class rule alone. Now take RoundingPrecision 0. The default of a float? is null and not 0, so 0 is written today, and it is still written once the marker is removed. I put that in the summary, because zero is the value a reader is most likely to wonder about.

Reading deserves the same check. An explicit null for one of the three is not assigned today, and the class-level null handling skips it too, so the property keeps its starting value either way. One subtle point is that without their own marker these three follow a serializer-wide DefaultValueHandling if somebody configures one. Ignore gives the same result, and Populate would assign null to a freshly created object that already holds null. That is also why DefaultValue has to leave the array together with the marker: left on its own, it would offer Populate a single enum value for an array property.

One difference is visible outside JSON. Code that reads DefaultValue from PropertyValueExtractors by reflection would no longer find it. That is probably nobody, since the value does not even fit the property's type, but a quick search for such reflection is worthwhile.

A test should pin the JSON rather than the attributes. It should serialize a column with each enum at its declared default and expect none of them in the output, then move each to another member and expect it to appear. It should also cover null against non-null for the three nullable settings, including RoundingPrecision 0, an empty PropertyValueExtractors array and one holding only Primitive, all of which must be written. A round trip of a fully filled column completes it.

@@ -1,10 +1,10 @@
 /*
  * Describes one input-table column as a JSON-serializable settings object: its name, parent field,
  * type name, extraction and update options, formatter and rounding. The class-level setting leaves
- * null properties out of the JSON. Enum settings marked with DefaultValue and
- * DefaultValueHandling.Ignore are also omitted when they equal the declared default. When reading,
- * the attribute does not assign that default, so an absent property keeps the value the
- * constructor left.
+ * null properties out of the JSON, except DefaultValueString, which is written even then. Enum
+ * settings marked with DefaultValue and OmitDeclaredDefault are also omitted when they equal the
+ * declared default. When reading, the attribute does not assign that default, so an absent
+ * property keeps the value a new instance starts with.
  */
 #region Imports
 
@@ -20,13 +20,16 @@
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class InputTableColumnInfo
     {
-        #region Constructors
+        #region Private Constants
 
-        public InputTableColumnInfo()
-        {
-        }
+        /// <summary>
+        /// Shared by the enum settings below: a value equal to the one declared with DefaultValue
+        /// is left out of the JSON. Settings that can be null do not use it, since their omission
+        /// is a matter of null handling.
+        /// </summary>
+        private const DefaultValueHandling OmitDeclaredDefault = DefaultValueHandling.Ignore;
 
-        #endregion Constructors
+        #endregion Private Constants
 
         #region Public Properties
 
@@ -47,19 +50,19 @@
         public Type Type => Type.GetType(TypeString);
 
         [DefaultValue(InputTablesColumnsType.Simple)]
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty(DefaultValueHandling = OmitDeclaredDefault)]
         public InputTablesColumnsType ColumnType { get; set; }
 
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         [DefaultValue(DataUpdaterEnum.Simple)]
+        [JsonProperty(DefaultValueHandling = OmitDeclaredDefault)]
         public DataUpdaterEnum UpdaterType { get; set; }
 
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         [DefaultValue(UpdatePolicyEnum.Always)]
+        [JsonProperty(DefaultValueHandling = OmitDeclaredDefault)]
         public UpdatePolicyEnum UpdatePolicy { get; set; }
 
         [DefaultValue(InputTablesSourceType.RecordProperty)]
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty(DefaultValueHandling = OmitDeclaredDefault)]
         public InputTablesSourceType SourceType { get; set; }
 
         /// <summary>
@@ -72,28 +75,29 @@
         public FormatterInfo Formatter { get; set; }
 
 
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         [DefaultValue(RecordValueExtractorType.Primitive)]
+        [JsonProperty(DefaultValueHandling = OmitDeclaredDefault)]
         public RecordValueExtractorType ValueExtractor { get; set; }
 
         /// <summary>
-        /// Omitted when null, since null is the default for a reference type.
+        /// Omitted when null because of the class-level null handling.
         /// </summary>
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public ComplexExtractorParams ValueExtractorParams { get; set; }
 
         [DefaultValue(ValueExtractorType.Primitive)]
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty(DefaultValueHandling = OmitDeclaredDefault)]
         public ValueExtractorType PropertyValueExtractor { get; set; }
-        [DefaultValue(ValueExtractorType.Primitive)]
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+
+        /// <summary>
+        /// Omitted when null because of the class-level null handling; any other array is written,
+        /// including an empty one.
+        /// </summary>
         public ValueExtractorType[] PropertyValueExtractors { get; set; }
 
         /// <summary>
-        /// Nullable, so null means no rounding value was given and the property is left out of the
-        /// JSON.
+        /// Nullable, so null means no rounding value was given; the class-level null handling then
+        /// leaves the property out of the JSON. Zero counts as a given value and is written.
         /// </summary>
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public float? RoundingPrecision { get; set; }
 
         #endregion Public Properties
